A VB project set to be a single-instance application loses that setting on translation: the C# entry point always runs the form, so users can open several copies at once. The translated program should exit when another copy is already running. Other projects should get the same entry point as today.

The designer file is read line by line, and each line is tested for the main form and for visual styles. An assignment such as Me.IsSingleInstance = true matches neither pattern, so it is dropped silently. The generated Main then goes from SetCompatibleTextRenderingDefault straight to Application.Run, whatever the VB project asked for. Single instance is a feature of the VB application framework, so plain C# needs explicit code for it.

I read the flag the same way as EnableVisualStyles: an anchored, case-insensitive pattern that accepts only True or False, with the last matching line winning. It starts as false, so a designer file that lacks the line or sets it to false produces the same text as before. The caller already supplies the designer path and the destination folder, so it needs no new setting. In the generated Main, a named mutex decides whether this is the first copy. Listing processes by name would be weaker, because unrelated programs can share an executable name and two copies starting together can each see the other. I write System.Threading.Mutex in full so the generated using lines stay as they are.

Take a main form of MyApp.Form1. With Me.IsSingleInstance = true, Main currently ends in Application.Run(new Form1()) and nothing guards it. With the new lines, it first creates a mutex named "MyApp.Form1" and returns if isFirstInstance is false. With Me.IsSingleInstance = false, the output is still just the Run call. The mutex has to live as long as the form, and an optimised build could let it be collected during Run, so a GC.KeepAlive call follows Run.

Two limits remain. A second launch simply exits; it does not activate the first window or hand over its arguments, as the VB framework can. The mutex name comes from the form's full name, so two different programs with an identical full form name would block each other. Tests should compare the generated text for true, false and an absent flag, include an upper-case TRUE, and check that KeepAlive comes after Run.

@@ -1,6 +1,7 @@
 /*
  * Generates the C# entry point for a translated VB Windows application. WriteFile scans the VB
- * application designer file line by line for the main-form assignment and the visual-styles flag.
+ * application designer file line by line for the main-form assignment and the visual-styles and
+ * single-instance flags.
  * It splits the form's full name into a namespace and a class, then writes a Program.cs whose Main
  * can enable visual styles and runs that form. The ApplicationDesignerFile setter must be called
  * first. With no file set, a missing file or no main form, nothing is written and null is
@@ -33,6 +34,7 @@
 		/// it was.
 		/// </summary>
 		private static Regex visualStylesRegex = new Regex(@"^\s*Me\.EnableVisualStyles\s*=\s*(?<value>True|False)", RegexOptions.IgnoreCase);
+		private static Regex singleInstanceRegex = new Regex(@"^\s*Me\.IsSingleInstance\s*=\s*(?<value>True|False)", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Null until the setter is called, and WriteFile then returns null without writing
@@ -70,15 +72,21 @@
 
 			string mainForm = null;
 			bool enableVisualStyles = false;
+			bool singleInstance = false;
 			// The true argument makes the reader detect the encoding from a byte order mark.
 			using (StreamReader reader = new StreamReader(applicationDesignerFile, true))
 			{
 				string line;
-				// Every line is tested against both patterns; if several lines match, the last one
+				// Every line is tested against all patterns; if several lines match, the last one
 				// wins.
 				while ((line = reader.ReadLine()) != null)
 				{
-					Match match = mainFormRegex.Match(line);
+					Match match = singleInstanceRegex.Match(line);
+					if (match.Success)
+					{
+						singleInstance = (match.Groups["value"].Value.ToLower() == "true");
+					}
+					match = mainFormRegex.Match(line);
 					if (match.Success)
 					{
 						mainForm = match.Groups["name"].Value;
@@ -130,9 +138,20 @@
 			}
 			// This line is written in every case, whether visual styles are on or not.
 			text.Append(indent + "\t\tApplication.SetCompatibleTextRenderingDefault(false);\r\n");
+			if (singleInstance)
+			{
+				text.Append(indent + "\t\tbool isFirstInstance;\r\n");
+				text.Append(indent + "\t\tSystem.Threading.Mutex instanceMutex = new System.Threading.Mutex(true, \"" + mainForm + "\", out isFirstInstance);\r\n");
+				text.Append(indent + "\t\tif (!isFirstInstance) return;\r\n");
+			}
 			// The form is created by its bare class name, which resolves because Program is placed
 			// in the form's namespace.
 			text.Append(indent + "\t\tApplication.Run(new " + formName + "());\r\n");
+			if (singleInstance)
+			{
+				// Keeps the mutex from being collected while the form is still open.
+				text.Append(indent + "\t\tGC.KeepAlive(instanceMutex);\r\n");
+			}
 			text.Append(indent + "\t}\r\n");
 			text.Append(indent + "}\r\n");
 			if (formNamespace != null)
